The push client over named pipes hides every problem it meets. A pipe that never becomes available, a connection that breaks, an unreadable message and a push handler that throws all look the same from outside: events simply do not arrive. Please make these situations visible through the standard .NET trace output, together with successful connections and messages still queued when processing stops. Each entry should say which pipe it concerns. A long outage must not flood the trace with identical lines, a deliberate stop must not look like a failure, and delivery and reconnection must behave as they do now.

Both worker threads end in a bare `catch` that holds nothing but a comment. In the read thread it covers creating the stream, `Connect` and reading messages, so a wrong pipe name, a refused connection, a server that went away and a message that cannot be parsed all come out as silence. In the process thread it covers `message.ToRequest()` and `invoker.Invoke(request)`, so a handler that throws on every event leaves no trace at all. Swallowing is right for keeping the loops alive, but the exception is the only evidence there is, and it is discarded.

The process thread has a second quiet spot. When `WaitAny` returns 0 it returns at once, and the comment above it says this happens even with messages still queued. That is a deliberate choice and I leave it, but anyone wondering why the last events before a stop were not handled deserves a line that says so.

For the output I use `Trace` from `System.Diagnostics`. `Stopwatch` in the read thread already comes from that namespace, so no new dependency or import appears, and the host decides where the text goes through its listeners. Passing a logger into the constructor or raising a public event would widen the surface of the class for something that is purely diagnostic. Tests build the provider with a server name, a pipe name and two numbers, and that call has to keep compiling untouched. A private `TraceSource` is the other candidate, but its switch is off by default and a host has no easy programmatic way to reach a private instance on every runtime.

The main danger is volume. The read thread retries for as long as the server is absent, so writing every failed `Connect` would bury everything else. I keep two locals outside the outer loop: `failedAttempts`, which counts failures since the last successful connection, and `lastFailureType`, which remembers the type of exception last reported. A connection failure is written only when its type differs from the remembered one. Both are reset on success, so a new outage is announced again.

Take a provider built with ".", a pipe nobody serves, a connect timeout of 500 and a margin of 50. Today `stream.Connect(500)` throws `TimeoutException` on every round and nothing is emitted. With the new lines the first round sets `failedAttempts` to 1 and writes one warning naming `TimeoutException`; the second and third rounds only raise the counter to 2 and 3. If the fourth round connects, the information entry says it connected after 3 failed attempts. The outage is described by two lines, however long it lasts.

I compare exception types rather than messages because message text may be localised or carry varying details, while the type is what separates "not there yet" from, say, `UnauthorizedAccessException`. If a timeout turns into an access error midway, that is a different problem and gets its own line. A pathological alternation between two types would still write each time, and I accept that, since it would be unusual and worth seeing.

A failure after connecting is a different event, so `isConnected` and `receivedCount` are declared afresh on each round. The counter goes up after `processEvent.Set()`, so it counts only messages that have been fully read and handed over. A broken connection reports that number, which separates a server that accepts and immediately hangs up from one that worked for a while. These entries are not suppressed, because each matches one real connection and the following success resets the picture anyway.

The peer closing the pipe is ordinary, and for a reader it probably surfaces as `EndOfStreamException`, though that depends on how the chunked reader and the message parser treat the end of data. I write that case as information with just the type and message. Anything else after a successful connect, such as a parsing error, is a warning with the full exception including its stack. If the end of data turns out to arrive as another exception type, the entry is merely louder than needed, never lost.

A deliberate stop must stay quiet in the read thread. The comment in the `catch` says the thread is interrupted through `Stop()`, and the resulting exception is not a fault. So nothing is written when `stopEvent.IsSet` is already true inside the `catch`. This relies on the shutdown path raising the event before it breaks the stream, which is probably the order but is worth confirming while I am there.

In the process thread a failure becomes an error entry with the whole exception. Take a handler that throws `InvalidOperationException` for one message out of three: today the two others are handled and the failure vanishes; afterwards the two others are still handled and one error entry carries the exception. An invoker that was never supplied would also show itself, as a `NullReferenceException` per message, where today it is perfectly silent. On exit, a non-empty queue gives one warning with its count. That count is a snapshot, because the read thread may still be finishing a message, so I word it as what is in the queue at that point.

Trace listeners are foreign code, and these calls sit inside `catch` blocks on dedicated threads. An exception escaping from a listener there would be unhandled and could bring the process down, which would be a poor return for diagnostics. One private helper therefore does all the writing, prefixes the class name, server and pipe, picks the `Trace` method for the severity, and ignores listener errors. The prefix matters when several providers share one process.

A test can attach a collecting `TraceListener` and pin down four things: repeated timeouts against an absent pipe give exactly one warning, a later connection reports the failure count, stopping while a read is blocked writes no connection failure, and a throwing handler gives one error while later messages are still delivered. A listener that throws should change none of that. Since `Trace` listeners are global to the process, such a test should filter on its own pipe name so parallel tests do not disturb it.

@@ -210,9 +210,15 @@
             // The stopwatch measures one connect-and-read cycle so the pause before reconnecting
             // can be shortened by time already spent.
             var stopwatch = new Stopwatch();
+            // Failed attempts since the last successful connection and the type of the last
+            // reported failure; together they keep a long outage from flooding the trace.
+            var failedAttempts = 0;
+            Type lastFailureType = null;
             while (true)
             {
                 stopwatch.Restart();
+                var isConnected = false;
+                var receivedCount = 0;
 
                 try
                 {
@@ -221,6 +227,11 @@
                     Thread.MemoryBarrier();
                     if (stopEvent.IsSet) return;
                     stream.Connect(connectTimeoutMs);
+
+                    isConnected = true;
+                    WriteTrace(TraceEventType.Information, $"connected after {failedAttempts} failed attempt(s).");
+                    failedAttempts = 0;
+                    lastFailureType = null;
 
                     while (true)
                     {
@@ -234,15 +245,40 @@
                             // The message is queued before processEvent is set, so the process
                             // thread always finds it when it wakes.
                             processEvent.Set();
+                            receivedCount++;
                         }
                         // Stop is checked only between messages; a read already blocked is ended
                         // by Stop disposing the stream.
                         if (stopEvent.IsSet) return;
                     }
                 }
-                catch
-                {
-                    // Игнорируем исключение и переключаемся на следующий круг ожидания подключения.
+                catch (Exception ex)
+                {
+                    // An exception caused by a requested stop is expected and is not reported.
+                    if (!stopEvent.IsSet)
+                    {
+                        if (!isConnected)
+                        {
+                            failedAttempts++;
+                            // Only a new kind of failure is reported, repeated ones are counted.
+                            if (ex.GetType() != lastFailureType)
+                            {
+                                lastFailureType = ex.GetType();
+                                WriteTrace(TraceEventType.Warning, $"connection attempt failed, retrying: {ex.GetType().Name}: {ex.Message}");
+                            }
+                        }
+                        else if (ex is EndOfStreamException)
+                        {
+                            // The server closing the pipe is an ordinary event.
+                            WriteTrace(TraceEventType.Information, $"connection closed after {receivedCount} message(s): {ex.GetType().Name}: {ex.Message}");
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning, $"connection broken after {receivedCount} message(s): {ex}");
+                        }
+                    }
+
+                    // Исключение не прерывает поток: переключаемся на следующий круг ожидания подключения.
                     // Действие потока ввода данных прерывается с помощью метода Stop() объекта;
                     //     по этой причине нет необходимости обрабатывать OperationCanceledException специальным образом.
                 }
@@ -284,7 +320,15 @@
             while (true)
             {
                 // Index 0 is stopEvent, so the thread exits even if messages are still queued.
-                if (WaitHandle.WaitAny(handles) == 0) return;
+                if (WaitHandle.WaitAny(handles) == 0)
+                {
+                    var pendingCount = messageQueue.Count;
+                    if (pendingCount > 0)
+                    {
+                        WriteTrace(TraceEventType.Warning, $"processing stopped with {pendingCount} unprocessed message(s) in the queue.");
+                    }
+                    return;
+                }
 
                 // Reset happens before draining, so a message enqueued during the drain sets the
                 // event again and is picked up on the next pass.
@@ -298,11 +342,42 @@
                         var request = message.ToRequest();
                         invoker.Invoke(request);
                     }
-                    catch
-                    {
-                        // Исключения обработчика игнорируются, чтобы не прерывать обработку очереди.
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        // Исключения обработчика только записываются в трассировку, чтобы не прерывать обработку очереди.
+                        WriteTrace(TraceEventType.Error, $"message processing failed: {ex}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Записывает диагностическое сообщение в стандартную трассировку.
+        /// </summary>
+        /// <param name="eventType">Уровень важности сообщения.</param>
+        /// <param name="text">Текст сообщения.</param>
+        private void WriteTrace(TraceEventType eventType, string text)
+        {
+            var message = $"{nameof(NamedPipeClientPushProvider)} [{serverName}, {pipeName}]: {text}";
+
+            try
+            {
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch
+            {
+                // Ошибка слушателя трассировки не должна прерывать рабочие потоки.
             }
         }
 
